The currency menu is built from localized currency names, but a name cannot be used for anything beyond showing a symbol. To act on a pick, a caller has to work out for itself which culture code the name stands for, and nothing says which name is active now. Callers should be able to ask for the active currency's localized name, switch to a currency by that name, and learn whether the switch took effect. When the current order's store dictates the currency, a pick must be refused without touching the saved choice, and callers should be able to check for that beforehand. Existing calls keep their present results.

The symbol map gives each localized currency name a symbol, and that is as far as a name goes. Inside the loop the culture code is known, the name is computed from ci.Name, and then only the name and the symbol go into the dictionary. The code is dropped at that moment, so a caller holding "Euro" has no supported way back to the code that SetCulture wants.

I know of a menu adapter in the program that takes the culture list, this map, the active symbol and the active culture, and of an activity that calls SetCulture with a code. Somewhere between the two, a picked row probably gets turned back into a code by pairing those pieces up. That pairing is knowledge this class already has, so it belongs here.

The symbol is not a usable handle. GetCurrencySymbol returns the platform's symbol for the resolved culture, while the map may carry a configured replacement, so the two can disagree for the same currency. Symbols are also shared: en-US and en-CA both commonly show a dollar sign. The name is the map's key, hence unique in it, and it is what the user reads. I therefore build on the name and leave GetCurrencySymbol returning exactly what it returns today, since the adapter relies on it.

The reverse lookup has to respect how the map treats collisions. The ContainsKey check means that when two cultures localize to the same name, the first one in the list keeps the entry. A lookup that took the last match would select a currency whose symbol is not the one displayed. So the default rule for a pick is the first match in list order, over the same getCultures list.

There is one case where the first match is wrong. Suppose the list is en-US, de-DE, fr-FR, the saved code is fr-FR, and both European entries localize to "Euro". If the user opens the menu and taps the name already in use, a plain first match would silently move them to de-DE. The new lookup prefers the active culture whenever it carries the picked name, and only otherwise falls back to the first match.

With those inputs the present lines offer just the map, with "Euro" appearing once, and no answer to which code it means. Under the new lines, SetCultureByLocalizedName("Euro") finds de-DE first, continues, reaches fr-FR, sees that it is active and saves fr-FR again. Picking the name of en-US saves en-US, and picking "Euro" after that gives de-DE, because the active code no longer matches either European entry. Each of these calls returns true.

What I save matters as much as what I match. The map derives its name from ci.Name, which the platform may normalize: a configured en-us can come back as en-US. GetCulture compares saved codes with the configured ones exactly, so storing the normalized form could make the saved choice look absent from the list and be replaced by the first entry. I store item.code as configured. An entry with no code at all is skipped, because an empty saved value is replaced by cultures[0] anyway and the method would then claim a success that does not hold.

The other obstacle is the order's store. In GetCulture a non-null supportedCurrency returns its code straight away, even when that code is null, so anything saved has no effect while such an order is current. A pick in that state must not return true. I considered saving it anyway for later, but the caller would get a saved value that differs from what is displayed, with no sign of when it applies. Refusing and leaving the cache alone is easier to explain, and the return value tells the caller.

A menu may also want to know this before anyone taps, in order to disable the list, so the same question gets its own public check, IsCultureFixedByStore. If the store's currency is de-DE and the cached code is en-US, GetCulture yields de-DE today and still does. With the new lines the check returns true, and a pick of any name returns false while en-US stays in the cache.

Both the check and GetCulture must agree on what counts as a store currency, so I move that lookup into one private helper. It returns whether a store currency exists and hands out its code separately, because a store currency with a null code is a real state here: GetCulture returns null for it today, and collapsing the two into a null test would let the configured list take over. Using an out string also spares me from naming the type of supportedCurrency, which these lines leave to var.

That move leaves the later branch in GetCulture without its variable. The branch tests the store currency's code a second time, but by then a non-null store currency has already returned, so the test can never succeed and the else part always runs. Keeping only culture = cultures[0].code gives the same outcome for every input. The order of reads at the top stays as it is too: the cached string first, then the order.

The active name comes from the same name helper applied to GetCulture, so it follows the store currency when there is one. That name may be missing from the map if the store's currency is not among the configured cultures; I say so in the comment instead of inventing a row for it. The map loop now uses that helper as well, so a displayed name and a looked-up name cannot drift apart. The cost is one more CultureInfo per entry, which is negligible for a short menu.

An alternative is to change the map to return codes, or a small object holding code, name and symbol. That would be tidier for a new caller, but the adapter declares the result as a Dictionary of string to string, and changing its shape would break it. Overloading SetCulture is not possible either, because a name and a code are both plain strings, so a separately named method is clearer. SetCulture itself remains an unconditional save.

Tests should pin the collision rule in both directions: the active duplicate is kept, and the first duplicate is chosen when neither is active. They should also pin an unknown name returning false with the cache unchanged, a store currency blocking a pick, a store currency with a null code still counting as fixed, and a configured code being saved in its configured spelling. A last test should check that GetCulture still falls back to the first entry when the cached code is not in the list.

@@ -5,6 +5,8 @@
  * several configured cultures, and otherwise the first configured culture. getCultures uses the
  * app configuration's display currencies when that list is non-empty, else the configuration flag
  * list. The cacher and language utility are resolved once and kept in static fields.
+ * A display currency can also be chosen by its localized name, as listed in the symbol map, unless
+ * the current order's store currency fixes the culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,17 +32,67 @@
             cacher.SaveString("culture", culture);
         }
 
+        /// <summary>
+        /// Saves the configured culture whose localized currency name is the given one. Returns
+        /// false, leaving the cache untouched, when the store currency fixes the culture or no
+        /// configured culture has that name.
+        /// </summary>
+        public static bool SetCultureByLocalizedName(string localizedName)
+        {
+            if (IsCultureFixedByStore())
+            {
+                return false;
+            }
+
+            var activeCulture = GetCulture();
+            string match = null;
+            foreach (var item in getCultures())
+            {
+                // An entry without a code cannot be kept as a choice.
+                if (string.IsNullOrEmpty(item.code) || getLocalizedName(item.code) != localizedName)
+                {
+                    continue;
+                }
+                // Several cultures can share a name. The active one is kept if it is among them;
+                // otherwise the earliest wins, as in the symbol map.
+                if (item.code == activeCulture)
+                {
+                    match = item.code;
+                    break;
+                }
+                if (match == null)
+                {
+                    match = item.code;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+            SetCulture(match);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the current order's store has a currency of its own; a saved culture then
+        /// has no effect on GetCulture.
+        /// </summary>
+        public static bool IsCultureFixedByStore()
+        {
+            string storeCulture;
+            return tryGetStoreCulture(out storeCulture);
+        }
+
         public static string GetCulture()
         {
             var cacher = getCacher();
             var culture = cacher.GetString("culture");
-            var smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
-            var store = smartOrder?.store;
-            var storeCurrency = store?.supportedCurrency;
             // A store currency short-circuits the rest: its code is returned, even if null,
             // without checking the configured list or the cache.
-            if (storeCurrency != null) {
-                return storeCurrency.code;
+            string storeCulture;
+            if (tryGetStoreCulture(out storeCulture)) {
+                return storeCulture;
             }
 
             Currency[] cultures = getCultures();
@@ -59,14 +111,7 @@
             // yields en-US. The list must be non-empty here because cultures[0] is read.
             if ((string.IsNullOrEmpty(culture) || cultures.Length <= 1 || !containsActiveCulture))
             {
-                if (!string.IsNullOrEmpty(storeCurrency?.code))
-                {
-                    culture = storeCurrency.code;
-                }
-                else
-                {
-                    culture = cultures[0].code;
-                }
+                culture = cultures[0].code;
             }
             return culture;
         }
@@ -79,6 +124,14 @@
             var culture = GetCulture();
             CultureInfo ci = GetCultureInfo(culture);
             return ci.NumberFormat.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Localized currency name of the resolved culture. It is missing from the symbol map when
+        /// a store currency outside the configured cultures is in force.
+        /// </summary>
+        public static string GetCurrencyLocalizedName() {
+            return getLocalizedName(GetCulture());
         }
 
         /// <summary>
@@ -97,7 +150,7 @@
                     nf.CurrencySymbol = symbolOverride;
                 }
 
-                var cultureName = getLocalizationUtil().GetCurrencyLocalizedName(ci.Name);
+                var cultureName = getLocalizedName(culture.code);
                 var currencySymbol = ci.NumberFormat.CurrencySymbol;
                 if (!dict.ContainsKey(cultureName)) {
                     dict.Add(cultureName, currencySymbol);
@@ -139,6 +192,23 @@
             return ci;
         }
 
+        private static string getLocalizedName(string culture)
+        {
+            return getLocalizationUtil().GetCurrencyLocalizedName(GetCultureInfo(culture).Name);
+        }
+
+        /// <summary>
+        /// Returns whether the current order's store has a currency. The code can be null even
+        /// when the result is true.
+        /// </summary>
+        private static bool tryGetStoreCulture(out string code)
+        {
+            var smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
+            var storeCurrency = smartOrder?.store?.supportedCurrency;
+            code = storeCurrency?.code;
+            return storeCurrency != null;
+        }
+
         private static ILanguageUtil getLocalizationUtil()
         {
             if (nativeILanguageUtil == null)
